A refresh of the cached avatar parts can do harm. When the response carries no parts, the returned entry is an empty set, and the good stored copy may be overwritten too. When the server copy is not newer, the returned entry can differ from storage.

A refresh should keep the stored parts in both cases, count as an update only when parts arrived, and fill storage if it has no copy.

Only "all_parts_id" is valid, so resolving, refreshing or updating any other key should throw the existing ArgumentException before any request or write, and loading one should return null.

The part that worries me most is Refresh. It converts the payload and falls back to a new AllAvatarPartsData when the conversion gives null, so from that point on a response without parts looks exactly like a response that says there are no parts. Everything after that line treats the empty set as real data.

The consequence depends on IsNewer. If it accepts the metadata, SaveOrUpdate writes the empty set over whatever storage holds, and the good copy is gone. If it refuses, storage survives, but the returned item still carries the empty set. Either way LastUpdated becomes now, so the cache probably regards the entry as fresh and serves nothing until the next refresh is due.

Take an entry with forty stored parts and ETag "v7", and a response with metadata ETag "v8" but no parts. Assuming IsNewer accepts a changed tag, the present lines store an empty set and return an item with no parts, ETag "v8" and LastUpdated set to now. With the new lines storage is not written at all, and the returned item has the forty stored parts, ETag "v7", the old size and only LastUsed moved to now.

There is a quieter fault in the same method. When IsNewer refuses, storage is left alone, yet the returned item is built from the fetched data and takes its ETag and size from the response. Suppose the item is at "v8" and the answer comes from a lagging server at "v7", and IsNewer says no. Today the returned item holds the "v7" parts with tag "v7" while storage still holds the "v8" parts. A later Load could then pair the "v7" definition with the "v8" data, because it combines an item definition with whatever ItemDao returns.

The rule I want is that the data, the ETag and the size always travel together, and that the returned item matches storage whenever storage has something. For a copy that is not newer, that means returning the stored parts with item.ETag and item.Size. LastUpdated does move to now in that case, because the server has answered with parts and the entry we hold has been judged good enough.

For a response without parts I leave LastUpdated out of the initializer. The item then probably keeps the value from the definition passed to the constructor, since Load already relies on that constructor to carry everything over. The price is that a server that keeps answering without parts may be asked again sooner than today. I accept that: stamping the entry as updated when nothing was received would be a false statement, and it would delay recovery.

I considered simply writing the fetched set every time and dropping the IsNewer condition. That would make memory and storage agree, but it would let an older answer replace a newer copy, which is what the condition is there to prevent. I also considered skipping only the write on an empty payload. That protects storage but still hands an empty set to the caller, so it solves half the problem.

Storage may also have no copy when a refresh runs. Today, if IsNewer refuses, the fetched parts are returned but never written, so storage stays without an entry and a later Load gives null. In the new flow a refused copy is only set aside when stored parts can actually be read; otherwise the fetched parts are written and returned. If there is neither a stored copy nor a payload, the caller gets an empty set as now, but that set is not saved. Saving it next to the old ETag would be a trap, because a later answer with that same tag could be judged not newer and the empty set would stick.

ReadStoredParts gives null both when Exists is false and when Get itself yields null, so Refresh has one test for a usable copy. It is called only on the two branches that need it, so a refresh that brings a newer set does not pay for reading the old one. ResolveAsync keeps its fallback to an empty set, since it has no existing item to fall back on.

The second theme is the key. The entry is a single one, under "all_parts_id", but the methods treat that rule differently. ResolveAsync fetches before Add gets to look at the id, Refresh and Update make no check, and Load returns whatever is stored under any id. With the key "parts_2", ResolveAsync today sends the parts request and then fails with an ArgumentException. With CheckId as its first statement, it fails with the same exception and the same message text, and no request goes out. The method is async, so the exception still arrives through the task.

For Refresh and Update I use the same CheckId, placed before the request in one and before the write in the other. Load is different: it already answers null when it has nothing to offer, and a definition with a foreign key is just another case of that. Throwing there could break a start-up pass over saved definitions, which I assume exists but would have to check. So Load asks IsSupported and returns null, and CheckId builds on the same method, with the literal held in one constant.

This is a visible change for anyone who refreshes or updates an item under another key, because that now throws. Such an item cannot come from a successful Add, which rejects the key, so I expect no rightful caller to be affected. AvatarPartsManager constructs the provider from the client, the time provider and the setup; I need no further dependency, so that call stays as it is.

One thing I want to confirm is how IsNewer treats missing metadata. If it answers false for null, a server that never sends metadata would have its fetched parts ignored for as long as a stored copy exists, where today they at least reach memory. I think honouring the answer is right, because storage already follows it, but the behaviour of the base method deserves a look before this goes out.

Tests should pin the refresh outcomes one by one: no parts with a stored copy, no parts without one, not newer with a stored copy, not newer without one, and newer. Each should check the returned data, ETag and size, and whether SaveOrUpdate ran; the first should also check that LastUpdated was not set to the current time. For the key, "parts_2" should make ResolveAsync and Refresh throw with no call to GetPartsAsync, make Update throw with no write, and make Load return null even if storage has something under that id.

@@ -1,10 +1,12 @@
 /*
  * Caches the full set of avatar parts as one entry under the key "all_parts_id" and keeps a copy
- * in ItemDao storage. ResolveAsync fetches the parts and passes them to Add, which calls CheckId
- * before writing storage. A resolve for any other key therefore still sends the network request
- * and only then throws ArgumentException. Refresh rewrites storage only when IsNewer accepts the
- * new metadata, Load reads the stored data back, and Update overwrites it unconditionally. Each of
- * these stamps its timestamps from the injected time provider.
+ * in ItemDao storage. Any other key is refused: ResolveAsync, Refresh, Update and Add throw
+ * ArgumentException before they send a request or write storage, and Load returns null.
+ * Refresh keeps the returned item and storage in step. It takes over the fetched parts when IsNewer
+ * accepts the new metadata or when storage has no copy, and otherwise returns the stored parts with
+ * their own ETag and size. A response without parts never replaces stored parts and does not count
+ * as an update. Load reads the stored data back, and Update overwrites it unconditionally.
+ * New timestamps come from the injected time provider.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,11 @@
 {
     public class AvatarPartsCacheItemProvider : BaseFileStorageCacheItemProvider<SydenorCacheStringKey, AllAvatarPartsData>
     {
+        /// <summary>
+        /// The key of the single entry that holds all avatar parts.
+        /// </summary>
+        private const string AllPartsKey = "all_parts_id";
+
         private readonly IBffAvatarClient avatarClient;
         private readonly ICurrentDateTimeProvider currentDateTimeProvider;
 
@@ -34,6 +41,9 @@
 
         public override async Task<ISydenorCacheItem<SydenorCacheStringKey, AllAvatarPartsData>> ResolveAsync(SydenorCacheStringKey id, CancellationToken ct)
         {
+            // Checked before the request, so an unsupported key costs no network call.
+            CheckId(id);
+
             var bffContractResponse = await this.avatarClient.GetPartsAsync(ct);
             // A payload that converts to null is replaced by an empty AllAvatarPartsData before
             // Add sees it.
@@ -46,7 +56,7 @@
         /// </summary>
         private static string CheckId(SydenorCacheStringKey id)
         {
-            if (id.Key != "all_parts_id")
+            if (!IsSupported(id))
             {
                 throw new ArgumentException($"Id: {id} is not supported");
             }
@@ -56,8 +66,9 @@
 
         public override async Task<ISydenorCacheItem<SydenorCacheStringKey, AllAvatarPartsData>> Refresh(ISydenorCacheItem<SydenorCacheStringKey, AllAvatarPartsData> item, CancellationToken ct)
         {
-            // No key check is made here, so whatever id the existing item has is refreshed and
-            // kept.
+            // An item under any other key is rejected before the request is sent.
+            CheckId(item.Id);
+
             var bffContractResponse = await this.avatarClient.GetPartsAsync(ct);
 
             var now = (DateTimeOffset)this.currentDateTimeProvider.GetNow();
@@ -65,16 +76,40 @@
             // The metadata is used unconverted both for the IsNewer check and as the source of the
             // new ETag and size.
             var metadata = bffContractResponse.ResponseMetadata;
-            var avatarData = bffContractResponse.Data.ToAllAvatarPartsData() ?? new AllAvatarPartsData();
+            var fetchedData = bffContractResponse.Data.ToAllAvatarPartsData();
 
-            // Storage changes only when the server copy is newer, yet the returned item always
-            // holds the just-fetched data, which is empty when the response carries none.
-            if (IsNewer(metadata, item))
+            // Without parts in the response the stored ones stay in use. LastUpdated is not stamped,
+            // because nothing was received, and an empty fallback is not written to storage.
+            if (fetchedData == null)
             {
-                this.ItemDao.SaveOrUpdate(item.Id, avatarData ?? new AllAvatarPartsData());
+                return new PartDetailCacheItem(item, ReadStoredParts(item.Id) ?? new AllAvatarPartsData())
+                {
+                    ETag = item.ETag,
+                    LastUsed = now,
+                    Size = item.Size
+                };
             }
 
-            return new PartDetailCacheItem(item, avatarData)
+            // A copy that is not newer is set aside in favour of the stored parts, which keep their
+            // own ETag and size. If storage has no parts, the fetched ones are taken after all.
+            if (!IsNewer(metadata, item))
+            {
+                var storedData = ReadStoredParts(item.Id);
+                if (storedData != null)
+                {
+                    return new PartDetailCacheItem(item, storedData)
+                    {
+                        LastUpdated = now,
+                        ETag = item.ETag,
+                        LastUsed = now,
+                        Size = item.Size
+                    };
+                }
+            }
+
+            this.ItemDao.SaveOrUpdate(item.Id, fetchedData);
+
+            return new PartDetailCacheItem(item, fetchedData)
             {
                 LastUpdated = now,
                 ETag = metadata?.ETag ?? item.ETag,
@@ -83,11 +118,24 @@
             };
         }
 
+        private static bool IsSupported(SydenorCacheStringKey id)
+        {
+            return id.Key == AllPartsKey;
+        }
+
+        /// <summary>
+        /// Returns the stored parts, or null when storage has none for the id.
+        /// </summary>
+        private AllAvatarPartsData ReadStoredParts(SydenorCacheStringKey id)
+        {
+            return this.ItemDao.Exists(id) ? this.ItemDao.Get(id) : null;
+        }
+
         public override ISydenorCacheItem<SydenorCacheStringKey, AllAvatarPartsData> Load(ISydenorCacheItem<SydenorCacheStringKey> itemDef)
         {
-            // Unlike the gender and presets loaders, this one does not check HasValue or the key.
-            // It returns null only for a missing definition or when storage has no entry.
-            if (itemDef == null || !this.ItemDao.Exists(itemDef.Id))
+            // Unlike the gender and presets loaders, this one does not check HasValue. It returns
+            // null for a missing definition, for an unsupported key or when storage has no entry.
+            if (itemDef == null || !IsSupported(itemDef.Id) || !this.ItemDao.Exists(itemDef.Id))
             {
                 return null;
             }
@@ -100,8 +148,9 @@
         {
             var now = (DateTimeOffset)this.currentDateTimeProvider.GetNow();
 
-            // Writes storage with no CheckId call, so Update accepts whatever id the old item
-            // carries.
+            // The check runs before the storage write, so an old item under any other key is
+            // rejected and leaves storage untouched.
+            CheckId(oldCacheItem.Id);
             this.ItemDao.SaveOrUpdate(oldCacheItem.Id, newValue);
 
             var cacheItem = new PartDetailCacheItem(oldCacheItem, newValue)
